The level-select screen assumes exactly eight panels. Start accepts only stored choices from 1 to 8, and the arrow handlers disable Right at index 7. If the Levels array in the scene is shorter, stepping right past its end throws. If it is longer, the extra panels can never be reached. The slide-out and slide-in animations, lock handling and arrow enabling are also written out three times, so any tweak must be copied by hand. The panel count should follow the Levels array, with the arrows stopping correctly at both ends.

Today the screen keeps a zero-based `rightCounter` and moves it with `leftBtnFunc` and `rightBtnFunc`. Each handler tweens the current "screen", "story" and "Ok" objects out and hides the current lock. It then changes the index, activates `Levels[rightCounter]`, tweens the new panel in and shows its lock if `PlayerPrefs.GetInt("Level") <= rightCounter`. Finally it sets the `tk2dButton` on "Left" and "Right" together with the `btnLCheck`/`btnRCheck` flags. Start repeats the same slide-out for the panel before the stored choice and the same slide-in for the chosen panel. It then decides which arrow to disable with its own pair of literal comparisons.

The size of the panel set is hard-coded in five places. Start accepts a stored `levelConditions` only when it lies between 1 and 8, and it disables Right when the value is 8. `rightBtnFunc` guards with `rightCounter < 8` and disables Right when `rightCounter == 7`. `leftBtnFunc` re-enables Right whenever `rightCounter < 7`. None of these look at `Levels.Length`, even though `Levels` and `locks` are inspector arrays that define how many panels exist.

The failure is easy to trace. Suppose the scene has six panels and the player is on index 5. Right is still enabled because 5 is not 7, and the guard `5 < 8` passes. The handler increments to 6 and calls `Levels[6].SetActive(true)`, which throws an index error midway through the transition. The old panel has already started sliding out, so the screen is left empty. With ten panels the opposite happens. Right is disabled on index 7, and a stored choice of 9 or 10 fails the `<= 8` test, so Start skips its whole setup. Panels 8 and 9 can never be shown.

The left guard also reads oddly: `rightCounter >= 0 && !btnLCheck`. At index 0 the only thing preventing a decrement to -1 is the flag. The button component is disabled too, but the handler itself would happily index `Levels[-1]` if it were ever invoked there. The right guard has the same weakness against the literal 8.

My plan is to make `Levels.Length` the single source of the panel count. I will also fold the three copies of the animation into two small methods and route all arrow state through one method that derives both ends from the index. The duplication is part of why the count got baked in, so removing it is part of the same job, not a separate cleanup. With one slide-out, one slide-in and one arrow-state routine, there is exactly one place where the last index is computed.

The slide-out helper takes the index and the rotation time. Start's existing call spins the leaving screen over 1f, while the handlers use 0.5f, and I want to keep both exactly. Everything else in the slide-out is identical across the three copies: the 6.56f move over 0.5f, the -1440f rotation, the story and Ok moves with their 0.1f delay, and hiding `locks[index]`.

The slide-in helper takes the index and the delay for the screen tweens. Start and `rightBtnFunc` use 0f, while `leftBtnFunc` uses 0.1f on both the screen move and the screen rotation. The story and Ok moves use 1.3f with a 0.05f delay in all three places. The helper activates `Levels[index]`, runs the tweens and then shows the lock under the same `Level <= index` test. The worked example from Start's comment (Level 3 keeps indices 0 to 2 open) moves onto the helper's summary so it still documents that test.

For the arrows, I considered keeping the two one-sided `if` blocks in each handler and only swapping 7 for `Levels.Length - 1`. That still leaves three slightly different arrow routines. In particular, Start would keep disabling only one button and never enabling the other. One routine sets both buttons and both flags from `rightCounter <= 0` and `rightCounter >= Levels.Length - 1`. It gives the same results as today in the handlers, and it covers the single-panel case, where both arrows must be off, without a special branch. The one visible difference is that Start now explicitly enables whichever arrow is not at an end. Today it relies on the scene's initial state, which is probably enabled anyway.

The handler guards become `rightCounter > 0` and `rightCounter < Levels.Length - 1`. With the guards tied to the real bounds, the index cannot leave the array even if a flag and a button ever disagree. The flags keep their existing role as a second block. Start's range test becomes `<= Levels.Length`, so with eight panels the accepted range is still 1 to 8. The comment above it stops naming 1 to 8, and the file header stops naming 0 to 7.

Start's debug prints of "third" and "sec" are kept. After the arrow routine runs, I print "third" when Right is blocked and otherwise "sec" when Left is blocked. This reproduces today's `==8` / `else if ==1` order for eight panels.

The two worked examples contrast the current lines with the new ones. With eight panels and stored `levelConditions` 8: today Start sets `rightCounter` to 7, slides index 6 out, disables Right, prints "third" and slides 7 in. Under the new lines, `Levels.Length - 1` is 7, so the arrow routine disables Right and enables Left, and the same panels move with the same timings. With six panels and the player on index 5, pressing Right today increments to 6 and throws. Under the new lines Right was already disabled on arriving at 5, and the guard `5 < 5` fails even if the handler is called.

There are a few edge cases. An empty `Levels` array makes the `<= Levels.Length` test fail for any stored value, so Start skips the setup just as an out-of-range value does today. `locks` is still indexed by the same index, so it must stay at least as long as `Levels`. That was already an implicit requirement, and I note it on the field. `btnLevel` and the one-based `levelConditions` format are untouched, so the saved value the play scene probably reads keeps its meaning. The component is still created with `AddComponent<LevelsScript2>()` and its handler names do not change, so the button wiring keeps working.

A test should pin down several behaviours with eight panels. Start with a stored value of 1 disables Left only, 8 disables Right only, and 4 enables both. Stepping right from 0 stops at 7 and stepping left stops at 0. With six panels, Right is blocked at 5 and a stored 6 shows index 5. With one panel both arrows are off. It should also check that the leaving screen in Start still rotates over 1f, and that the left step still delays the incoming screen by 0.1f.

@@ -1,6 +1,7 @@
 /*
- * Drives a level-select screen whose panels are indexed 0 to 7, each panel made of screen, story
- * and Ok objects named with that index. PlayerPrefs holds Level, the highest unlocked level
+ * Drives a level-select screen whose panels are indexed from 0 to one less than the length of
+ * Levels, each panel made of screen, story and Ok objects named with that index. The number of
+ * panels always follows the Levels array. PlayerPrefs holds Level, the highest unlocked level
  * number, and levelConditions, the level last chosen. Start shows the chosen panel, and the left
  * and right handlers step rightCounter through the indices, sliding the old panel out and the new
  * one in. Choosing an unlocked level saves it and loads playscreen asynchronously, while Update
@@ -29,7 +30,13 @@
 	private int rightCounter;
 	private static int Level = 1,  levelConditions = 1;
 	private bool isOk;
+	/// <summary>
+	/// One lock per panel, indexed like Levels; it must be at least as long as Levels.
+	/// </summary>
 	public GameObject[] locks;
+	/// <summary>
+	/// One entry per panel; its length sets how many panels the arrows can step through.
+	/// </summary>
 	public GameObject[] Levels;
 
 	void Start()
@@ -46,8 +53,8 @@
 		{
 			PlayerPrefs.SetInt("levelConditions", 1);
 		}
-		// Stored values outside 1 to 8 skip the whole panel setup.
-		if(PlayerPrefs.GetInt("levelConditions") >= 1 && PlayerPrefs.GetInt("levelConditions") <= 8)
+		// Stored values outside 1 to the number of panels skip the whole panel setup.
+		if(PlayerPrefs.GetInt("levelConditions") >= 1 && PlayerPrefs.GetInt("levelConditions") <= Levels.Length)
 		{
 			rightCounter = PlayerPrefs.GetInt("levelConditions") - 1;
 			print("first" + rightCounter);
@@ -59,46 +66,23 @@
 	
 				int previous = rightCounter - 1;
 				Levels[previous].SetActive(true);
+				slideOut(previous, 1f);
 				
-				iTween.MoveTo(GameObject.Find("screen" + previous),iTween.Hash("x",6.56f,"time",0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-				iTween.RotateTo(GameObject.Find("screen" + previous),iTween.Hash("x",0f,"y",0f,"z",-1440f,"time",1f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.easeInQuart));
-				
-				iTween.MoveTo(GameObject.Find("story" + previous),iTween.Hash("x",-10.23f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-				iTween.MoveTo(GameObject.Find("Ok" + previous),iTween.Hash("y",-4.34f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-				
-				locks[previous].SetActive(false);
-				
-			}
-			
-			// The button that would step out of range is disabled up front: levelConditions 8 is
-			// index 7, the last, and 1 is index 0, the first.
-			if(PlayerPrefs.GetInt("levelConditions") == 8)
-			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled = false;
-				btnRCheck = true;
+			}
+			
+			// The button that would step out of range is disabled up front: Left on index 0, the
+			// first, Right on the last index; with a single panel both are disabled.
+			updateArrows();
+			if(btnRCheck)
+			{
 				print("third");
 			}
-			else if(PlayerPrefs.GetInt("levelConditions") == 1)
-			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled = false;
-				btnLCheck = true;
+			else if(btnLCheck)
+			{
 				print("sec");
-			}	
-			
-			Levels[rightCounter].SetActive(true);
-
-			iTween.RotateTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",0f,"y",0f,"z",1440f,"time",0.8f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",-0.035f,"time",0.8f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			iTween.MoveTo(GameObject.Find("story" + rightCounter),iTween.Hash("x",-2.94f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Ok" + rightCounter),iTween.Hash("y",-0.77f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			// Example: with Level 3 stored, indices 0 to 2 (levels 1 to 3) stay open, and index 3
-			// or above shows its lock.
-			if(PlayerPrefs.GetInt("Level") <= rightCounter)
-			{
-				locks[rightCounter].SetActive(true);
-			}
+			}
+			
+			slideIn(rightCounter, 0f);
 			
 
 			print("level" + Level);
@@ -152,47 +136,18 @@
 	/// <summary>
 	/// Slides the current panel out and hides its lock, then steps to the previous index and slides
 	/// that panel in, showing its lock if that level is locked. Reaching index 0 disables Left, and
-	/// any index below 7 re-enables Right.
+	/// any index below the last re-enables Right.
 	/// </summary>
 	void leftBtnFunc()
 	{
-		if(rightCounter >= 0 && !btnLCheck)
-		{
-		
-			iTween.MoveTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",6.56f,"time",0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-			iTween.RotateTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",0f,"y",0f,"z",-1440f,"time",0.5f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.easeInQuart));
-			
-			iTween.MoveTo(GameObject.Find("story" + rightCounter),iTween.Hash("x",-10.23f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-			iTween.MoveTo(GameObject.Find("Ok" + rightCounter),iTween.Hash("y",-4.34f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-			
-			locks[rightCounter].SetActive(false);
+		if(rightCounter > 0 && !btnLCheck)
+		{
+			slideOut(rightCounter, 0.5f);
 			
 			rightCounter --;
 			
-			Levels[rightCounter].SetActive(true);
-			
-			iTween.MoveTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",-0.035f,"time",0.8f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",0f,"y",0f,"z",1440f,"time",0.8f,"delay",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
-			
-			iTween.MoveTo(GameObject.Find("story" + rightCounter),iTween.Hash("x",-2.94f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Ok" + rightCounter),iTween.Hash("y",-0.77f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			if(PlayerPrefs.GetInt("Level") <= rightCounter)
-			{
-				locks[rightCounter].SetActive(true);
-			}
-			
-			if(rightCounter == 0)
-			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled = false;
-				btnLCheck = true;
-				
-			}
-			if(rightCounter < 7)
-			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled = true;
-				btnRCheck = false;
-			}
+			slideIn(rightCounter, 0.1f);
+			updateArrows();
 
 
 
@@ -200,47 +155,71 @@
 	}
 	
 	/// <summary>
-	/// Mirror of leftBtnFunc: steps to the next index, disables Right on reaching 7 and enables
-	/// Left once the index is past 0.
+	/// Mirror of leftBtnFunc: steps to the next index, disables Right on reaching the last index
+	/// and enables Left once the index is past 0.
 	/// </summary>
 	void rightBtnFunc()
 	{
-		if(rightCounter < 8 && !btnRCheck)
-		{
-			iTween.MoveTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",6.56f,"time",0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-			iTween.RotateTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",0f,"y",0f,"z",-1440f,"time",0.5f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.easeInQuart));
-			
-			iTween.MoveTo(GameObject.Find("story" + rightCounter),iTween.Hash("x",-10.23f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-			iTween.MoveTo(GameObject.Find("Ok" + rightCounter),iTween.Hash("y",-4.34f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
-			
-			locks[rightCounter].SetActive(false);		
+		if(rightCounter < Levels.Length - 1 && !btnRCheck)
+		{
+			slideOut(rightCounter, 0.5f);
 			
 			rightCounter ++;
 
-			Levels[rightCounter].SetActive(true);
-
-			iTween.MoveTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",-0.035f,"time",0.8f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("screen" + rightCounter),iTween.Hash("x",0f,"y",0f,"z",1440f,"time",0.8f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			
-			iTween.MoveTo(GameObject.Find("story" + rightCounter),iTween.Hash("x",-2.94f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Ok" + rightCounter),iTween.Hash("y",-0.77f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			if(PlayerPrefs.GetInt("Level") <= rightCounter)
-			{
-				locks[rightCounter].SetActive(true);
-			}
-			
-			// Index 7 is the last panel, matching levelConditions 8 in Start.
-			if(rightCounter == 7)
-			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled = false;
-				btnRCheck = true;
-			}
-			if(rightCounter > 0)
-			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled = true;
-				btnLCheck = false;
-			}
-		}
+			slideIn(rightCounter, 0f);
+			updateArrows();
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel at index out of view, spinning its screen over rotateTime, and hides its
+	/// lock.
+	/// </summary>
+	void slideOut(int index, float rotateTime)
+	{
+		iTween.MoveTo(GameObject.Find("screen" + index),iTween.Hash("x",6.56f,"time",0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
+		iTween.RotateTo(GameObject.Find("screen" + index),iTween.Hash("x",0f,"y",0f,"z",-1440f,"time",rotateTime,"delay",0f,"islocal",true,"easetype",iTween.EaseType.easeInQuart));
+		
+		iTween.MoveTo(GameObject.Find("story" + index),iTween.Hash("x",-10.23f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
+		iTween.MoveTo(GameObject.Find("Ok" + index),iTween.Hash("y",-4.34f,"time",0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
+		
+		locks[index].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Activates the panel at index and slides it in, its screen starting after screenDelay, then
+	/// shows its lock if that level is locked. Example: with Level 3 stored, indices 0 to 2
+	/// (levels 1 to 3) stay open, and index 3 or above shows its lock.
+	/// </summary>
+	void slideIn(int index, float screenDelay)
+	{
+		Levels[index].SetActive(true);
+		
+		iTween.MoveTo(GameObject.Find("screen" + index),iTween.Hash("x",-0.035f,"time",0.8f, "delay", screenDelay, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find("screen" + index),iTween.Hash("x",0f,"y",0f,"z",1440f,"time",0.8f,"delay",screenDelay,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		iTween.MoveTo(GameObject.Find("story" + index),iTween.Hash("x",-2.94f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("Ok" + index),iTween.Hash("y",-0.77f,"time",1.3f, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.linear));
+		
+		if(PlayerPrefs.GetInt("Level") <= index)
+		{
+			locks[index].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Disables Left on index 0 and Right on the last index of Levels, enables them otherwise,
+	/// and keeps btnLCheck and btnRCheck in step with the buttons.
+	/// </summary>
+	void updateArrows()
+	{
+		bool atFirst = rightCounter <= 0;
+		bool atLast = rightCounter >= Levels.Length - 1;
+		
+		GameObject.Find("Left").GetComponent<tk2dButton>().enabled = !atFirst;
+		btnLCheck = atFirst;
+		
+		GameObject.Find("Right").GetComponent<tk2dButton>().enabled = !atLast;
+		btnRCheck = atLast;
 	}
 }
